The dialog-answering helper in the updater tests can only give every dialog the same answer. Some tested paths show more than one dialog in a row, for example a Yes/No confirmation followed by an OK notice, or a question where the second prompt needs a different reply than the first. Today such a test has to accept one answer for all of them, so it cannot drive the path it means to test. Tests should be able to list the answers in the order the dialogs appear. Existing single-answer uses must keep working unchanged.

MessageBoxAnswer starts a WinForms timer that ticks every 100 ms on the UI thread. On each tick it walks Application.OpenForms, takes the first visible form whose type name matches formType, records its Text in Captions, and sets form.DialogResult to the single answer the constructor received. Because the answer is captured once and reused on every tick, every dialog answered during the helper's lifetime gets the same DialogResult.

That is the gap. A tested call that shows a confirmation and then an information box cannot be answered Yes and then OK. A test can nest two helpers, but both timers would race for the same forms, and which one wins depends on tick timing, not on order. Some tests already use Yes for one call and OK for another. That suggests the flows mix answer types, and a single flow that mixes them is out of reach today.

I want a second constructor that takes an array of DialogResult values plus the same optional formType. The first dialog answered gets the first entry, the second dialog gets the second, and so on. When the list runs out, the last entry is repeated. Repeating the last answer, rather than stopping, keeps the behaviour closest to today's helper, which answers indefinitely. It also means the existing constructor can simply chain to the new one with a one-element array. With one element, the index is always Math.Min(n, 0), which is 0, so every dialog gets that answer. Existing calls like new MessageBoxAnswer(DialogResult.OK, "DlgEditClient") behave exactly as now.

I considered a params DialogResult[] overload, which would read nicer at call sites. It would sit next to the existing (DialogResult, string) constructor, and a single-argument call would have two candidates. C# resolves that toward the normal-form candidate, but relying on that rule in a test helper is needless subtlety. A plain array parameter keeps the two constructors unambiguous: a DialogResult never converts to an array, and an array never converts to a DialogResult. Putting formType last with the same default keeps the two signatures parallel.

The position in the sequence needs its own counter. Captions.Count would give the same number, but Captions is a public mutable list, and a test that clears it between steps would silently reset the sequence. A private int that goes up only when a dialog is answered is safer. The array is copied with Clone so that a caller who reuses and changes its array after construction does not change answers mid-test. An empty or null array has no meaningful answer to give, so the constructor throws an ArgumentException up front. Otherwise an empty array would fail on the UI thread with an index error when the first dialog is answered, far from the cause.

Field initialisation is not a problem when chaining. The timer initialiser and the Captions initialiser run as part of the array constructor, which is the one actually executing its body. The single-answer constructor has an empty body. Dispose still only disposes the timer, so its comment about dialogs after disposal stays true. The tick comment about answering one form per tick also still holds, and that is what makes the ordering well defined: dialogs are numbered in the order they become the first visible match.

Take a path that shows a Yes/No confirm and then an OK message box. With new MessageBoxAnswer(DialogResult.Yes) today, both get Yes. The second box returns Yes to its caller, which was probably written to expect OK. With new MessageBoxAnswer(new[] { DialogResult.No, DialogResult.OK }), the confirm gets No and the notice gets OK. Any third box also gets OK, and Captions holds the captions in order. With new[] { DialogResult.Yes } alone, behaviour matches the single-answer constructor exactly.

The file header describes the helper as answering with one fixed result, so both it and the class summary need to mention the ordered list. A test for the helper itself should open two message boxes from one call and check that each ShowDialog returns its own entry. It should also check that a third box repeats the last entry and that an empty array throws.

@@ -2,7 +2,8 @@
  * Starts MainForm in a working folder, with the static cloud settings the tests expect, and finds
  * controls by name. NewWorkingFolder copies in the manager assembly. Start sets the current
  * directory and GlobalSettings.Cloud, then constructs and shows the form, which depends on both.
- * MessageBoxAnswer closes dialogs that a tested call opens, answering with a fixed DialogResult.
+ * MessageBoxAnswer closes dialogs that a tested call opens, answering with a fixed DialogResult or
+ * with a list of them, one per dialog in the order the dialogs appear.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
 {
     /// <summary>
     /// Answers the message boxes (or the dialogs of the given form type) that a tested path shows,
-    /// and keeps their captions.
+    /// and keeps their captions. Each dialog can get its own answer, in the order they appear.
     /// </summary>
     sealed class MessageBoxAnswer : System.IDisposable
     {
@@ -68,10 +69,32 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
 
+        /// <summary>
+        /// The answers in order. The last one is repeated once the list runs out.
+        /// </summary>
+        private readonly DialogResult[] answers;
+
+        /// <summary>
+        /// How many dialogs have been answered so far, which picks the next answer.
+        /// </summary>
+        private int answered;
+
         public System.Collections.Generic.List<string> Captions { get; } = new System.Collections.Generic.List<string>();
 
         public MessageBoxAnswer(DialogResult answer, string formType = "MessageBoxForm")
+            : this(new[] { answer }, formType)
         {
+        }
+
+        /// <summary>
+        /// Answers the dialogs in the order they appear: the first gets answers[0], the second
+        /// answers[1], and so on. Once the list runs out, the last answer is repeated.
+        /// </summary>
+        public MessageBoxAnswer(DialogResult[] answers, string formType = "MessageBoxForm")
+        {
+            if (answers == null || answers.Length == 0)
+                throw new System.ArgumentException("At least one answer is needed.", nameof(answers));
+            this.answers = (DialogResult[])answers.Clone();
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -81,9 +104,11 @@
                     if (form.GetType().Name == formType && form.Visible)
                     {
                         Captions.Add(form.Text);
+                        var result = this.answers[System.Math.Min(answered, this.answers.Length - 1)];
+                        answered++;
                         // Setting DialogResult on a modal form closes it, and the waiting
                         // ShowDialog returns this value.
-                        form.DialogResult = answer;
+                        form.DialogResult = result;
                         return;
                     }
                 }
